The battle camera's opening sweep is only checked on a 1280x720 screen, because the shared test world always starts at that shape. The border the sweep must reach depends on the screen's shape, so a mistake in how the border follows the aspect would go unnoticed. Tests need a way to start the world, and the local battle, on another screen size, with 1280x720 still the default so existing callers keep working. The sweep to both borders should then be checked on a 4:3 screen as well as on 16:9.

Every test here starts from NewWorld, which resets the world and hard-codes Screen.width = 1280 and Screen.height = 720. StartLocalBattle calls NewWorld and then builds the start scene, so the whole battle, with its HUD and battle camera, is always built at 16:9. The one test that tries another shape, BattleCameraSize_FollowsTheScreenShape, has to call NewWorld and then overwrite Screen.width and Screen.height by hand. It only covers the size that SetBattleCameraSize computes, on a bare pair of cameras, and never the sweep of BattleCameraMove.

The sweep test's comment gives the arithmetic it rests on: size 4 / (1.778 / 1.6) = 3.6, half width 6.4, and border (14.8 - 6.4) / 2 = 4.2. The border therefore depends on the half width, which is size times aspect. At 1280x720 that is 3.6 × 1.778 = 6.4. At 1024x768 the size theory already expects 4, so the half width is 4 × 1.333 = 5.333 and the border (14.8 − 5.333) / 2 = 4.733. Today nothing checks that the battle camera really sweeps to ±4.733 on a 4:3 screen. A border that ignored the aspect, or used the 16:9 numbers, would pass every test in this file.

Overwriting Screen after StartLocalBattle returns would be too late. By then the start scene has been built and the HUD is up. The camera sizing probably runs as the battle scene comes in, so the screen has to be the wanted shape from the very start. The natural place for the shape is therefore NewWorld itself. I give it optional width and height parameters that default to 1280 and 720, and StartLocalBattle gains the same two optional parameters after newPlayer and passes them straight through.

Defaults keep every existing call unchanged. The other test classes call ScreenTests.NewWorld() with no arguments, and StartLocalBattle() or StartLocalBattle(false). Those still compile and still get a 1280x720 world. Putting width and height after newPlayer keeps the positional bool in first place, so StartLocalBattle(false) means exactly what it means today.

I considered leaving NewWorld alone and adding a separate helper that only sets the screen, called between NewWorld and the scene build. StartLocalBattle does both in one call, though, so a caller could not get in between without copying its body. The sizing theory also shows the repeated pattern of calling NewWorld and then overwriting Screen. With the parameters, that theory can call NewWorld(width, height) directly. Its later restore to 1280x720 after the step stays as it is, and its comment about the asserts still expecting the width x height size stays true.

The new case is a theory, BattleCamera_SweepReachesTheBordersOfTheScreenShape, over width, height, size and border. One row is 1280, 720, 3.6, 4.2, which repeats the sweep test's numbers as a baseline for the parameter path. The other row is 1024, 768, 4, 4.733. Like the existing sweep test, it starts as a returning player so the camera script is in play. It waits up to 5 s for BattleCameraMove, then checks the game and effect camera sizes. It then waits for the camera to reach +border and then −border, and finally for StartGame to appear. I leave the existing Fact as it is: its drag checks rely on the 300 px = 3 units conversion, which only holds at 1280 wide, and it stays the detailed 16:9 test.

The windows need care. At 4:3 the border is wider, 4.733 instead of 4.2, so the path from one border to the other grows from 8.4 to about 9.47 units. The existing 1.5 s and 2.5 s waits were chosen for 16:9. If the sweep runs at a fixed speed rather than a fixed duration, they may be too tight. I use 2 s and 3 s in the theory. RunUntil returns as soon as the condition holds, so the longer limits cost nothing when the sweep is quick and only make the check less brittle about timing. The 0.01 tolerance stays. The literal 4.733f differs from (14.8 − 5.3333) / 2 = 4.73333 by about 0.0003, well inside it.

With 1024x768 under the present code, a test could not even ask for this: StartLocalBattle would build everything at 1280x720 and the camera would sweep to ±4.2. With the parameters, the screen is 1024x768 before the start scene is built. The expected size is 4, matching the row BattleCameraSize already holds for that shape, and the expected border is ±4.733. With no arguments, NewWorld sets 1280 and 720 exactly as before, so LocalBattleTests and ScriptTests see the same world.

The comments need to follow. The file header says NewWorld resets the world to a 1280x720 screen; it becomes 1280x720 unless a test asks for another shape. NewWorld's summary and the comment above the Screen assignments now speak of the default shape. The camera tests' expected numbers still come from 1280x720 unless a test passes its own size. StartLocalBattle's summary mentions that the screen shape can be given.

The things the theory pins down are the ones that depend on the aspect: the orthographic size of both cameras, the order of the sweep (positive border first, then negative), and that StartGame still appears after a sweep of a different length. I keep it to these. I assert nothing about z or the drag at 4:3, where the only numbers the code gives are tied to 16:9.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's dialogs, battle HUD and cameras inside a simulated host and checks texts,
- * positions, sizes and sprite states. NewWorld resets the world to a 1280x720 screen and starts a
- * fresh capture of the log into the shared static Log. Every test reaches NewWorld first, either
+ * positions, sizes and sprite states. NewWorld resets the world to a screen, 1280x720 unless a test
+ * asks for another shape, and starts a fresh capture of the log into the shared static Log. Every
+ * test reaches NewWorld first, either
  * directly or through StartLocalBattle or MainScene, so Log only covers the current test. Each
  * test ends with NoErrors, which fails it if anything logged an error. Find, Click, Hud and
  * AddButtons reach objects by scene path, most of them under UI_Root/BattleView(Clone).
@@ -27,17 +28,19 @@
     {
         #region World
         /// <summary>
-        /// A clean world on a 1280x720 screen with the host's scene loader.
-        /// </summary>
-        internal static void NewWorld()
+        /// A clean world on a screen of width x height, 1280x720 unless given, with the host's
+        /// scene loader.
+        /// </summary>
+        internal static void NewWorld(int width = 1280, int height = 720)
         {
             TestWorld.Reset();
             // The log is captured after the reset, so Log starts empty for this test.
             Log = TestWorld.CaptureLog();
-            // The camera tests derive their expected numbers from this 1280x720 shape: a 16:9
-            // aspect, a half width of 6.4 and 12.8 world units across.
-            Screen.width = 1280;
-            Screen.height = 720;
+            // Unless a test passes its own size, the camera tests derive their expected numbers
+            // from the default 1280x720 shape: a 16:9 aspect, a half width of 6.4 and 12.8 world
+            // units across.
+            Screen.width = width;
+            Screen.height = height;
             // Any scene loaded by name is built by SceneBuilder.BuildLevel, which is the same
             // builder MainScene calls directly.
             EngineHost.SceneLoader = SceneBuilder.BuildLevel;
@@ -46,10 +49,11 @@
         /// <summary>
         /// Starts the game as a new player until the local battle's HUD is up; a returning player
         /// (newPlayer false) is switched to once the HUD shows, before the camera script arrives.
-        /// </summary>
-        internal static void StartLocalBattle(bool newPlayer = true)
-        {
-            NewWorld();
+        /// The screen is width x height from the start, 1280x720 unless given.
+        /// </summary>
+        internal static void StartLocalBattle(bool newPlayer = true, int width = 1280, int height = 720)
+        {
+            NewWorld(width, height);
             SceneBuilder.BuildStartScene(true, false);
             // RunUntil's result is asserted so that a start that never shows the HUD within 30 s
             // fails here, not later on a missing object.
@@ -327,13 +331,31 @@
         }
 
         [Theory]
+        [InlineData(1280, 720, 3.6f, 4.2f)]
+        [InlineData(1024, 768, 4f, 4.733f)]
+        public void BattleCamera_SweepReachesTheBordersOfTheScreenShape(int width, int height, float size, float border)
+        {
+            // The screen has its shape before the start scene is built, so the battle camera is
+            // sized for it from the start.
+            StartLocalBattle(false, width, height);
+            Transform cam = Bow.Util.AppConfig.GameCamera;
+            Assert.True(TestWorld.RunUntil(() => cam.GetComponent<BattleCameraMove>() != null, 5f));
+            // 1024x768: size 4, half width 4 * 1.333 = 5.333, border (14.8 - 5.333) / 2 = 4.733.
+            Assert.Equal(size, cam.GetComponent<Camera>().orthographicSize, 2);
+            Assert.Equal(size, Bow.Util.AppConfig.EffectCamera.GetComponent<Camera>().orthographicSize, 2);
+            // A wider border makes a longer sweep, so the windows are longer than for 16:9 alone.
+            Assert.True(TestWorld.RunUntil(() => Math.Abs(cam.position.x - border) < 0.01f, 2f));
+            Assert.True(TestWorld.RunUntil(() => Math.Abs(cam.position.x + border) < 0.01f, 3f));
+            Assert.True(TestWorld.RunUntil(() => GameObject.Find("UI_Root/BattleView(Clone)/StartGame") != null, 1f));
+            NoErrors();
+        }
+
+        [Theory]
         [InlineData(1024, 768, 4f)]
         [InlineData(1200, 1000, 5.33f)]
         public void BattleCameraSize_FollowsTheScreenShape(int width, int height, float size)
         {
-            NewWorld();
-            Screen.width = width;
-            Screen.height = height;
+            NewWorld(width, height);
             // The effect camera exists before the first step, so its size is set together with the
             // game camera's.
             new GameObject("EffectCamera").AddComponent<Camera>();
